The designer's text settings allow bold or italic, and underline or strike-through, but never both of a pair. A field that should print bold italic has no valid value: combining the two gives a number with no name, which the data contract serializer refuses to write. Please support both combinations as proper, serializable values, and give consuming code a way to ask whether a value includes bold, italic, underline or strike-through. Existing numbers and serialized strings must stay as they are. Lists built from these enums will gain one choice each, and older readers will not recognise the new values.

TextStyle and TextEffects each describe one choice out of a short list. Bold is 1 and Italic is 2; Underline is 1 and StrikeThrough is 2. The comments on both enums admit the gap openly: the one on TextStyle says that Bold | Italic gives 3, which has no name, and the one on TextEffects says that a combined effect has no named value. Bold italic is an ordinary thing to want on an invoice heading, so this is a missing option and not a deliberate limit of the domain.

The gap costs more than a missing label. C# accepts TextStyle.Bold | TextStyle.Italic without complaint, so code can produce the value 3 today and carry it around. The trouble comes later: both enums have a DataContract attribute and members marked with EnumMember, and neither is a Flags enum, so DataContractSerializer throws a SerializationException when it meets a number that matches no member. A layout holding such a value could not be written at all.

The existing numbers happen to suit combination. 1 and 2 are separate bits, so their bitwise or is 3 and collides with nothing, since 3 is unused in both enums. I can therefore name the combined value without touching any number or string already in use. I define each new member as the or of its two parts, not as a literal 3, so that the declaration states its meaning and stays right by construction.

The obvious alternative is to put the Flags attribute on both enums. I decide against it because it changes how the serializer treats the type: a combined value with no name of its own is then written as a space-separated list of member strings instead of one string. The surrounding members all follow the rule of one EnumMember string per value, and a single named member keeps to it. With BoldItalic and UnderlineStrikeThrough carrying their own strings, the wire form of a combination looks like that of every other member.

Another route would be separate boolean settings for bold and italic on whatever object holds the style. That would reach into the stored layout and every reader of it, a far larger change than the need justifies. One more value in the existing field leaves the shape of the data alone.

A new member alone leaves a trap, though. Code that decides on a bold font with style == TextStyle.Bold gets false for the combined value, and the text would come out neither bold nor italic. Consumers need a question that covers both cases, so I add four small extension methods, IsBold, IsItalic, IsUnderline and IsStrikeThrough, each masking out one part and comparing it. They sit beside the enums because the bit layout they rely on is decided here, and nobody else should have to repeat the masking.

Take Bold | Italic as the first example. Under the present lines it is 3, Enum.IsDefined returns false, ToString prints "3", and serialization fails. Under the new lines the same expression equals TextStyle.BoldItalic, Enum.IsDefined returns true, ToString prints "BoldItalic", and the serializer writes the string BoldItalic. IsBold and IsItalic both return true for it.

As a second example, plain TextEffects.StrikeThrough is 2 both before and after, and is still written as StrikeThrough. IsStrikeThrough returns true for it and IsUnderline returns false, because 2 & 1 is 0. For TextEffects.Normal, which is 0, both methods return false, so the default keeps meaning no effect.

Numbers above 3 remain undefined. The methods look only at their own bit, so a stray 5 cast to TextStyle would report bold and not italic. I do not add a check for that: these are tests on a value and not validators, and a caller who doubts its input can still use Enum.IsDefined. Casting stored numbers into enums is a habit of this program; RDPrintCommon.cs casts a control id through byte to ReportInputType, for instance. Text styles are probably read back in a similar way somewhere, and there a 3 now arrives with a proper name.

Two effects reach beyond these lines. Anything that fills a list from Enum.GetValues or Enum.GetNames on either type shows one further entry, which is the purpose but still noticeable. A client built against the older enum will also fail to deserialize BoldItalic or UnderlineStrikeThrough, because it knows no such string. That only happens once somebody picks the new value, and existing layouts keep reading as before, but both ends should be updated before the options are used. Drawing code that compares with == or switches on single members still has to be checked and moved to the new methods where it exists; until then it probably treats the combination as plain text.

Several comments turn false with this and have to follow. The opening comment claims that there are no methods, so it now mentions the extension class while still stating that there is no shared state. The summaries on the two enums lose their remarks about unnamed combinations, and instead give the numbers and warn that an equality test against a single member misses the combined one. They also say that there is no Flags attribute, so that nobody adds it casually without thinking of the serialized form.

A test should pin the numbers first: Bold, Italic and BoldItalic as 1, 2 and 3, and likewise Underline, StrikeThrough and UnderlineStrikeThrough. It should then send each combined value through DataContractSerializer and back, checking the written string as well as the result, and confirm that the single members still write their old strings. Finally, each of the four methods deserves a check against all four values of its enum, since the combined value and zero are exactly the cases where a plain equality test and a mask could differ or be confused.

@@ -1,6 +1,7 @@
 /*
- * Defines enumerations for the report and invoice designer data types, with no methods or shared
- * state. Most carry DataContract and EnumMember attributes, so DataContractSerializer writes each
+ * Defines enumerations for the report and invoice designer data types, plus one static class of
+ * extension methods that test TextStyle and TextEffects values; there is no shared state. Most
+ * enums carry DataContract and EnumMember attributes, so DataContractSerializer writes each
  * member as the string given in its EnumMember rather than as its number. Others carry Description
  * attributes that hold display text or, in TranTable and SQLKey, name strings and SQL keyword
  * fragments read by reflection. Several enums give two names the same value. SQLKey takes its
@@ -737,8 +738,10 @@
 
 
     /// <summary>
-    /// Byte-backed, with Normal 0, Underline 1 and StrikeThrough 2; the enum has no Flags
-    /// attribute, so a combined effect has no named value.
+    /// Byte-backed, with Normal 0, Underline 1, StrikeThrough 2 and UnderlineStrikeThrough 3. The
+    /// enum has no Flags attribute, so the combined effect is a member with its own serialized
+    /// string. Comparing with == Underline misses the combined value; use IsUnderline and
+    /// IsStrikeThrough to test for one effect.
     /// </summary>
     [Serializable]
     [DataContract(Name = "TextEffectsEnum")]
@@ -751,13 +754,21 @@
         Underline,
 
         [EnumMember(Value = "StrikeThrough")]
-        StrikeThrough
-    }
-
-
-    /// <summary>
-    /// Bold is 1 and Italic is 2. Because these are plain numbers rather than flags, Bold | Italic
-    /// gives 3, which has no name in this enum.
+        StrikeThrough,
+
+        /// <summary>
+        /// Both effects together; evaluates to 3.
+        /// </summary>
+        [EnumMember(Value = "UnderlineStrikeThrough")]
+        UnderlineStrikeThrough = Underline | StrikeThrough
+    }
+
+
+    /// <summary>
+    /// Regular is 0, Bold is 1, Italic is 2 and BoldItalic is 3, so Bold | Italic gives BoldItalic.
+    /// The enum has no Flags attribute, so the combined style is a member with its own serialized
+    /// string. Comparing with == Bold misses the combined value; use IsBold and IsItalic to test
+    /// for one style.
     /// </summary>
     [Serializable]
     [DataContract(Name = "TextStyleEnum")]
@@ -770,7 +781,13 @@
         Bold,
 
         [EnumMember(Value = "Italic")]
-        Italic
+        Italic,
+
+        /// <summary>
+        /// Both styles together; evaluates to 3.
+        /// </summary>
+        [EnumMember(Value = "BoldItalic")]
+        BoldItalic = Bold | Italic
     }
 
 
@@ -1370,4 +1387,46 @@
         CustomSort
     }
     #endregion
+
+
+    #region Extension methods
+    /// <summary>
+    /// Tests a TextStyle or TextEffects value for one of its parts, whether that part stands alone
+    /// or belongs to the combined member.
+    /// </summary>
+    public static class TextFormatExtensions
+    {
+        /// <summary>
+        /// True for Bold and BoldItalic.
+        /// </summary>
+        public static bool IsBold(this TextStyle textStyle)
+        {
+            return (textStyle & TextStyle.Bold) == TextStyle.Bold;
+        }
+
+        /// <summary>
+        /// True for Italic and BoldItalic.
+        /// </summary>
+        public static bool IsItalic(this TextStyle textStyle)
+        {
+            return (textStyle & TextStyle.Italic) == TextStyle.Italic;
+        }
+
+        /// <summary>
+        /// True for Underline and UnderlineStrikeThrough.
+        /// </summary>
+        public static bool IsUnderline(this TextEffects textEffects)
+        {
+            return (textEffects & TextEffects.Underline) == TextEffects.Underline;
+        }
+
+        /// <summary>
+        /// True for StrikeThrough and UnderlineStrikeThrough.
+        /// </summary>
+        public static bool IsStrikeThrough(this TextEffects textEffects)
+        {
+            return (textEffects & TextEffects.StrikeThrough) == TextEffects.StrikeThrough;
+        }
+    }
+    #endregion
 }
